GetProductStockGoldWeightList accepts a goods-number condition but ignores it, so every caller gets the weight ranges for every product. Callers asking about one product need only that product's rows, ordered by weight. Without a goods number, the full list should come back as it does today.

Today GetProductStockGoldWeightList takes a ReqProductStockCondition and never reads it. The whole body serves one cache entry that covers every GoodsNo, as its own comment says, and returns that entry unchanged. A caller that passes a GoodsNo gets every product's (GoodsNo, CeilingWeight, WeightQty) rows and has to pick out its own. The rows live in a HashSet, so the SQL ORDER BY does not carry through and the caller also has to sort them.

I will not filter in SQL or give each goods number its own cache key. That would throw away the single shared cache the method exists to provide, and GetProductStockGoldWeights already serves the per-product query path. Instead I will move the current body, unchanged, into a private loader and make the public method a thin wrapper. When no goods number is given, the wrapper returns the loader's result as it is, so null data or an empty GoodsNo behaves exactly as before. When one is given, the wrapper keeps only matching rows and orders them by CeilingWeight. Filtering at each of the three return points inside the locked loader would repeat the same expression three times. Splitting keeps the cache logic in one place.

On edge cases: the match ignores case, because the database comparison is most likely case-insensitive and a caller should not get nothing back over letter case alone. A null loader result is passed through instead of being dereferenced. ResStockGoldWeightModel probably has GoodsNo and a numeric CeilingWeight, since the query selects both into it. That still has to be confirmed for the code to compile. Tests should pin down three things: no condition returns the full set, a GoodsNo returns only its rows in ascending CeilingWeight, and an unknown GoodsNo returns an empty list.

Example: the cache holds (G1, 5, 1), (G2, 3, 2) and (G1, 4, 3). With GoodsNo "g1", the method now returns (G1, 4, 3) then (G1, 5, 1), where today it returns all three in set order. With null data, both today and after the change, all three come back.

@@ -467,9 +467,27 @@
 
         /// <summary>
         /// 获取商品的重量规格范围  缓存30分钟
+        /// When data.GoodsNo is given, only that goods number's rows are returned, ordered by
+        /// CeilingWeight; otherwise the rows of every goods number are returned as before.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<ResStockGoldWeightModel> GetProductStockGoldWeightList(ReqProductStockCondition data)
+        {
+            IEnumerable<ResStockGoldWeightModel> all = LoadProductStockGoldWeightList();
+            if (data == null || data.GoodsNo.IsEmpty() || all == null)
+            {
+                return all;
+            }
+            // The cache holds every goods number; the match ignores case like the database comparison.
+            return all.Where(t => string.Equals(t.GoodsNo, data.GoodsNo, StringComparison.OrdinalIgnoreCase))
+                      .OrderBy(t => t.CeilingWeight)
+                      .ToList();
+        }
+
+        /// <summary>
+        /// Loads the cached weight ranges for every goods number.
+        /// </summary>
+        private IEnumerable<ResStockGoldWeightModel> LoadProductStockGoldWeightList()
         {
             // One cache entry covering every GoodsNo, held for 30 minutes. The data is kept in
             // webCache; the load marker is kept in redisCache.
